Filling a list container treats every child as an item row, so a title or column header placed first in the container gets renamed, overwritten with the first item, or hidden when the list is empty. Callers should be able to keep fixed leading children, with existing calls behaving as they do now.

AddCopyChild compares the parent's whole childCount with list.Count, adds the difference, then walks all children from index 0. Position in the hierarchy is therefore the item index, and a decorative child at the front has no way to opt out. Take a parent holding a title and two rows, with three items. Today childCount is 3, so nothing is added, the title is renamed "00" and handed to RefreshItem with list[0], and the two rows take the remaining items. With an empty list the title is hidden along with the rows.

I add a trailing optional headCount, defaulting to 0, that says how many leading children are not items. The growth check then aims at headCount plus list.Count, the second loop starts at headCount, and the item index is the child index minus headCount. For the same parent with headCount 1, the target is 4, one row is added, the title is never visited, and children 1 to 3 become "00", "01" and "02" with list[0] to list[2]. With an empty list only the rows are hidden.

Recognising item rows by name or by a marker component would also work, but the method already relies purely on child order, and a count stays within that rule. It also keeps names numbered from "00", which matters if a panel derives an item index from the row name, as some probably do. The gift list and the settlement rewards call this with four arguments; they get headCount 0, where every comparison and index reduces to the present one.

The count has to match children that really exist. If a parent is empty and headCount is 1, the first copy fills the reserved slot and is never refreshed, so the comment states that those children must already be there. I prefer that to clamping, which would shift the items between the first call and the next. A test should pin the default case, the title case with more and with fewer items than rows, and the empty list.

@@ -50,14 +50,17 @@
 	/// <summary>
 	/// Grows the parent's children up to list.Count and never removes any. It then shows, renames
 	/// and refreshes the first list.Count children and hides the rest. For example, 5 children and
-	/// 3 items give "00", "01", "02" shown and children 3 and 4 hidden. Every child of parent is
-	/// treated as an item.
+	/// 3 items give "00", "01", "02" shown and children 3 and 4 hidden. By default every child of
+	/// parent is treated as an item. A headCount above 0 leaves that many leading children (a title,
+	/// a column header) untouched, and all of the above applies to the children after them. Those
+	/// leading children must already exist under parent.
 	/// </summary>
-	public static void AddCopyChild<T>(GameObject parent, GameObject child, List<T> list, RefreshChildDelegate<T> RefreshItem)
+	public static void AddCopyChild<T>(GameObject parent, GameObject child, List<T> list, RefreshChildDelegate<T> RefreshItem, int headCount = 0)
 	{
-		if (parent.transform.childCount < list.Count)
+		int needCount = headCount + list.Count;
+		if (parent.transform.childCount < needCount)
 		{
-			int Addcount = list.Count - parent.transform.childCount;
+			int Addcount = needCount - parent.transform.childCount;
 			for (int i = 0; i < Addcount; i++)
 			{
 				var go = AddChild(parent, child);
@@ -67,14 +70,15 @@
 			}
 		}
 
-		for (int i = 0; i < parent.transform.childCount; i++)
+		for (int i = headCount; i < parent.transform.childCount; i++)
 		{
 			var go = parent.transform.GetChild(i).gameObject;
-			if (i < list.Count)
+			int index = i - headCount;
+			if (index < list.Count)
 			{
                 go.SetActive(true);
-				go.name = i.ToString("00");
-				RefreshItem(go, list[i]);
+				go.name = index.ToString("00");
+				RefreshItem(go, list[index]);
 			}
 			else
 			{
